When an Excel export fails, the log gives only the target path and the exception. Nobody can tell whether the sheet, the headers, a data cell or the save went wrong, or which row and column was involved. Worse, an export without any table returns false with no record, and visible grid columns missing from the table, or a sheet with no columns at all, leave no record either. Failure entries should say how far the export got, without revealing cell contents, and the quiet cases should leave a warning in the diagnostic trace. Return values and generated files must stay the same.

The catch block in Export writes one line: the fixed text "导出Excel失败：", the file name and the exception. That is enough when the exception explains itself, such as a locked file at save time. It is thin for everything before the save, because the same line covers creating the workbook, naming the sheet, writing headers and writing every cell. Someone reading the log has to guess the stage from the exception text or stack trace, and nothing there gives the data row or the table column.

There are also outcomes that leave no record. Both ExportExcel overloads return false at once when the data set is null or has no tables, and this happens before Export and its catch block are reached. The grid overload skips any visible column whose name is not in the table, and the comment beside it admits that this is silent. If every column is skipped, Export still saves a file with an empty header row and returns true.

From outside, these cases are hard to separate. The forms that call this class branch on the boolean from ExportExcel, so to them a missing table and a locked file look identical. A missing column does not even produce false. The diagnostics therefore have to come from here, where the cause is still known.

For failures I keep the single catch and the existing ErrorHandler.LogError call, and let Export remember where it is: a step name, the data row index, the column name and the value being written. The alternative is a try block around each stage or each cell, each with its own log call. That would scatter the false returns and add nesting to the inner loop, while a few local variables give the same information with one exit. The source name passed to the logger becomes the full name of the type, which evaluates to the same string as the literal it replaces.

The position variables are only useful if they are never stale. The column name and value are cleared once a cell is finished, so a failure in CreateRow for the next row does not blame the last cell of the previous one. The same clearing matters when reading dt.Rows[r][colName] throws, as it does for a row marked deleted: the entry then names the row and column but gives no value type, which is right because no value was obtained. After the header loop the column is cleared too, and the row index goes back to -1 before saving, so a save failure reports no row.

Take a table of 70000 rows exported to "a.xls", which gets the 2003 workbook. That format ends at row index 65535, and the data starts at index 1, so CreateRow(r + 1) throws when r is 65535. Today the message is "导出Excel失败：a.xls" plus the exception. With the new lines the same prefix is followed by the step "写入数据", the sheet name, 70000 data rows, the column count and data row 65536. No column is named, because the row itself could not be created. The reader sees at once that the table is too long for the format.

Now take a grid with two visible columns, "id" with header "编号" and "amt" with header "金额", over a table that holds only "id". Under the present lines the file has one column, the method returns true and nothing is recorded. Under the new lines the file and the result are the same, and one warning names "amt(金额)" as left out. I collect the names and write one warning per export instead of one per column, so a grid with several such columns does not flood the output.

I send the non-exception cases to System.Diagnostics.Trace and not to ErrorHandler.LogError. The only use of the logger in these lines passes a caught exception, and I do not know how it treats a null one or one that was never thrown. A skipped column is also not necessarily an error, since a button or check box column in a grid probably has no table column by design. A trace warning has the right weight and cannot fill the error log with harmless entries. The cost is that it reaches a file only if the application has a listener configured, which still has to be checked for the deployment.

What goes into the failure text needs some restraint. The tables may hold personal or financial data, so I do not write the cell value itself. The type name and, for strings, the length are enough for the usual suspects, such as a text longer than a cell may hold. The sheet name is logged as it was passed, so an empty one shows as empty even though the sheet is then created as "Sheet1"; that tells the reader what the caller supplied.

Building the description happens inside the catch block, so it must not fail in turn. It uses counts, the remembered strings and GetType on a value already checked for null, and it never calls ToString on an arbitrary cell object, because that call may be the very thing that threw. The warning about zero columns sits before the try block, so it describes the input and is written whether or not the save later succeeds.

The visible behaviour for callers is unchanged. Both overloads return false in the same missing-table cases, the same columns are exported in the same order, and each cell goes through the same conversion. What does change is the log text, which keeps its old beginning and grows at the end, so anything that compares the whole message would notice. Two comments also need mending: the one saying columns are dropped silently, and the summary at the top, which speaks only of failures inside Export.

A test should attach a trace listener and pin down that a null data set and an empty one each return false with one warning, that an unmatched grid column is named while the export still returns true, and that a fully matched export adds no warning. For failures, a table with a deleted second row should yield an entry with data row 2 and the first exported column, and a save to a path that cannot be opened should yield the step "保存文件" with neither row nor column.

@@ -2,12 +2,16 @@
  * Writes a DataTable's rows to an Excel file, either with every column or with a DataGridView's
  * visible columns in display order. Both ExportExcel overloads reduce their input to a list of
  * (column name, header text) pairs. Export then picks the format from the file extension, builds
- * one sheet and saves it. Failures inside Export are logged and returned as false.
+ * one sheet and saves it. Failures inside Export are logged with the step and cell they happened
+ * at and returned as false. A missing table, grid columns left out and an export without columns
+ * raise no exception, so they are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -35,7 +39,7 @@
         /// </summary>
         public bool ExportExcel(DataSet ds, string sheetName)
         {
-            if (ds == null || ds.Tables.Count == 0) return false;
+            if (!HasTable(ds)) return false;
             DataTable dt = ds.Tables[0];
             List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
             foreach (DataColumn col in dt.Columns)
@@ -52,7 +56,7 @@
         /// </summary>
         public bool ExportExcel(DataSet ds, DataGridView dgv, string sheetName)
         {
-            if (ds == null || ds.Tables.Count == 0) return false;
+            if (!HasTable(ds)) return false;
             DataTable dt = ds.Tables[0];
             // dgv is read outside any try block, so a null grid throws to the caller instead of
             // returning false.
@@ -65,39 +69,78 @@
             // the order of the Columns collection.
             gridCols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+            List<string> skipped = new List<string>();
             foreach (DataGridViewColumn col in gridCols)
             {
                 // Bound columns are matched by DataPropertyName and unbound ones by Name; grid
-                // columns with no matching table column are dropped silently.
+                // columns with no matching table column are left out and named in one warning.
                 string name = string.IsNullOrEmpty(col.DataPropertyName) ? col.Name : col.DataPropertyName;
                 if (dt.Columns.Contains(name))
                 {
                     cols.Add(new KeyValuePair<string, string>(name, col.HeaderText));
                 }
+                else
+                {
+                    skipped.Add(name + "(" + col.HeaderText + ")");
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                WriteWarning("以下可见列在数据表中不存在，未导出：" + string.Join("、", skipped.ToArray()));
             }
             return Export(dt, cols, sheetName);
         }
 
+        /// <summary>
+        /// 检查数据集是否有表可导出，没有时记录原因
+        /// </summary>
+        private bool HasTable(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0) return true;
+            WriteWarning(ds == null ? "数据集为null，未导出" : "数据集中没有表，未导出");
+            return false;
+        }
+
+        /// <summary>
+        /// 记录没有异常、但导出结果不完整的情况
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning("{0}：{1}，文件：{2}", typeof(ExcelReport).FullName, message, fileName);
+        }
+
         private bool Export(DataTable dt, List<KeyValuePair<string, string>> cols, string sheetName)
         {
+            if (cols.Count == 0) WriteWarning("没有可导出的列，工作表将为空");
+            // How far the export has got; the catch block puts it into the log text.
+            string step = "创建工作表";
+            int rowIndex = -1;
+            string colName = null;
+            object value = null;
             try
             {
                 // The extension is lowercased first, so ".XLSX" also gets the 2007 format; ".xls"
                 // and anything else, including no extension, get the 2003 format.
                 IWorkbook workbook = Path.GetExtension(fileName).ToLower() == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName);
+                step = "写入表头";
                 IRow header = sheet.CreateRow(0);
                 for (int c = 0; c < cols.Count; c++)
                 {
+                    colName = cols[c].Key;
                     header.CreateCell(c).SetCellValue(cols[c].Value);
                 }
+                step = "写入数据";
+                colName = null;
                 // Data rows start at sheet row 1 because row 0 holds the headers.
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
+                    rowIndex = r;
                     IRow row = sheet.CreateRow(r + 1);
                     for (int c = 0; c < cols.Count; c++)
                     {
-                        object value = dt.Rows[r][cols[c].Key];
+                        colName = cols[c].Key;
+                        value = dt.Rows[r][colName];
                         ICell cell = row.CreateCell(c);
                         // Only these numeric types become numeric cells; byte, uint and any other
                         // types fall through to text.
@@ -115,8 +158,13 @@
                         {
                             cell.SetCellValue(value == DBNull.Value ? "" : value.ToString());
                         }
+                        // This cell is done, so a later failure must not be blamed on it.
+                        colName = null;
+                        value = null;
                     }
                 }
+                step = "保存文件";
+                rowIndex = -1;
                 // FileMode.Create replaces an existing file; if the file is open elsewhere, the
                 // exception is caught and false is returned.
                 using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -127,9 +175,31 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("Evsatra.Base.Utility.ExcelReport", "导出Excel失败：" + fileName, ex);
+                ErrorHandler.LogError(typeof(ExcelReport).FullName, DescribeFailure(step, dt, cols.Count, sheetName, rowIndex, colName, value), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 生成失败日志内容：步骤、数据规模及出错的单元格
+        /// </summary>
+        private string DescribeFailure(string step, DataTable dt, int colCount, string sheetName, int rowIndex, string colName, object value)
+        {
+            StringBuilder text = new StringBuilder("导出Excel失败：" + fileName);
+            text.Append("，步骤：").Append(step);
+            text.Append("，工作表：").Append(sheetName);
+            text.Append("，数据行数：").Append(dt.Rows.Count);
+            text.Append("，列数：").Append(colCount);
+            if (rowIndex >= 0) text.Append("，数据行：").Append(rowIndex + 1);
+            if (colName != null) text.Append("，列名：").Append(colName);
+            if (value != null)
+            {
+                // Only the type and text length are logged; the cell content may be sensitive.
+                text.Append("，值类型：").Append(value.GetType().Name);
+                string s = value as string;
+                if (s != null) text.Append("，文本长度：").Append(s.Length);
+            }
+            return text.ToString();
         }
     }
 }
